A playback built from delegates reads its value only when Play is called. If the state behind that delegate changes while the playback is still playing, the property keeps the stale value until someone plays it again, so the screen can disagree with the game. It should be possible to ask, when creating such a playback, for the property to keep up with its value from Play until Stop. An unchanged value should not be written again on each update, and nothing should be written after Stop or once the property's value object is disposed. Playbacks created as they are today must behave exactly as before.

The header says values come from delegates, evaluated on each call, and the calls it means are Play and Stop. Play assigns the result of the value delegate to the property's value object once. NeedsUpdate returns false unconditionally and Update has an empty body. So a delegate gives a fresh value at the moment of playing, but nothing looks at it again while the state lasts. For a state that lasts one instant this is harmless; for one that stays active for a while, the property drifts away from what the delegate would now answer.

Take a bool property with a value delegate that returns coins >= 50 and a fallback that returns false. Play runs with coins at 30, so the property gets false. Coins then climb to 60. Under the present lines every Update does nothing and the property stays false, even though the delegate would return true. Only another Play corrects it. That is the gap to close, and the class already has the hook for it in Update.

I want this to be opt-in. Callers such as the airplane and level screen code pass delegates like () => true and () => false, where following would only spend time evaluating a constant. Other delegates may have been written on the assumption that they run once per Play, and calling them on every update could surprise their authors. So the four-argument delegate constructor keeps its signature and hands over to a five-argument one with following turned off. The extra argument is required there, so no existing call can bind to the new constructor by accident, and delegates and fixed values remain as distinct as they are now.

The option belongs only with delegates. A fixed value is captured once, so there is nothing for an update to discover, and a playback built that way can simply leave the new field at its default of false. I see no reason to offer a combination that could never do anything.

NeedsUpdate is the one place where I have to guess about its readers. Whoever drives playbacks probably uses it to decide whether to call Update, but whether it is read once at registration or again on every frame still has to be checked. Today the answer never changes over the life of an instance, and I want to keep that property: it returns the follow setting, not the follow setting combined with whether we are currently playing. If it were false before Play and true afterwards, a reader that samples it early would never update the playback. The price is a few cheap Update calls while idle, which return at once.

That means Update has to know for itself whether it is between Play and Stop. A small flag does this: Play sets it after the delegate has returned, and Stop clears it. Clearing has to come first in Stop, ahead of the disposed check, because that check returns early and would otherwise leave the playback thinking it is still active. If the delegate throws on the first Play, the flag stays false and no later Update tries to follow a value that was never written.

Update also needs the disposed check that Stop has. An owner can be disposed while a state is still active, and a following playback would then be the one touching the dead value object on the next frame. Checking before evaluating the delegate matters too, since the delegate may well read from the same disposed objects. I leave Play as it is in this respect; the comment in Stop says it has no such check, and changing that is a separate question.

The simplest Update would assign the delegate's result every time. I prefer to remember the value this playback last wrote and to write only when the new result differs. Assigning a property probably has a cost through change notification, and more importantly a blind write would overrule any other code that sets the same property during the state. With the comparison, another writer's value survives until the delegate itself gives a different answer. Play still writes unconditionally, so replaying restores the delegate's value just as it does now.

For the comparison I use EqualityComparer<TPropertyValue>.Default, because the type parameter carries no equality operator and object.Equals would box bools and numbers on each update. It handles null results, and it treats a float NaN as equal to itself, so such a value is not rewritten endlessly. One limit remains: an object that is mutated in place and returned again by reference counts as unchanged.

Play and Update both need to record and write, so they share one private helper. It records the value before assigning it. If the assignment sets off a handler that calls Play or Stop on this same playback, the inner call leaves the final record and flag, and the outer call has nothing left to do that could overwrite them. Recording afterwards would let the outer call put its older value back into the record.

Back to the example with following on. Play with coins at 30 writes false. At 60 the next Update evaluates true, finds it differs from the recorded false and writes true. Further updates evaluate true again and write nothing. Coins falling to 40 bring one write of false. After Stop has written the fallback, coins can go to 90 and Update returns before it even calls the delegate.

Tests should pin down that sequence by counting both evaluations and writes, along with an Update before the first Play, one after Stop, and one after the value object is disposed, none of which may call the delegate. Another should set the property from outside during play and check that it stays until the delegate's answer changes. Finally, a playback from the four-argument constructor should report NeedsUpdate as false and evaluate its value delegate once per Play, however many updates it receives.

@@ -1,10 +1,13 @@
 /*
  * IPlayback that drives one dependency property: Play writes a value into the property's value
  * object, and Stop writes a fallback back. The value object is fetched once at construction, so
- * every later Play and Stop acts on that same object. Values come either from delegates, evaluated
- * on each call, or from fixed values captured once.
+ * every later Play, Stop and Update acts on that same object. Values come either from delegates,
+ * evaluated on each call, or from fixed values captured once. A playback built from delegates can
+ * also follow its value: between Play and Stop, each Update evaluates the value again and writes
+ * it when it has changed.
  */
 using System;
+using System.Collections.Generic;
 using CSLib.Net.Annotations;
 using CSLib.Net.Diagnostics;
 using Microsoft.Xna.Framework;
@@ -19,6 +22,9 @@
         private readonly DependencyProperty<TPropertyValue> _property;
         private readonly DependencyPropertyValue<TPropertyValue> _propertyValue;
         private readonly Func<TPropertyValue> _value;
+        private readonly bool _followValue;
+        private bool _isPlaying;
+        private TPropertyValue _lastValue;
         private bool _playedOnStateChangesOnly;
 
         /// <summary>
@@ -31,6 +37,21 @@
             [NotNull] DependencyProperty<TPropertyValue> property,
             [NotNull] Func<TPropertyValue> value,
             [NotNull] Func<TPropertyValue> fallbackValue)
+            : this(dependencyObject, property, value, fallbackValue, false)
+        {
+        }
+
+        /// <summary>
+        /// Like the delegate overload above, but with followValue set, value is also evaluated on
+        /// every Update between Play and Stop, so the property keeps up with state that changes
+        /// while playing. The delegate should therefore be cheap and free of side effects.
+        /// </summary>
+        public PropertyValuePlayback(
+            [NotNull] DependencyObject dependencyObject,
+            [NotNull] DependencyProperty<TPropertyValue> property,
+            [NotNull] Func<TPropertyValue> value,
+            [NotNull] Func<TPropertyValue> fallbackValue,
+            bool followValue)
         {
             Validate.ArgumentNotNull(dependencyObject, "dependencyObject");
             Validate.ArgumentNotNull(property, "property");
@@ -39,6 +60,7 @@
             _property = property;
             _value = value;
             _fallbackValue = fallbackValue;
+            _followValue = followValue;
 
             _propertyValue = _dependencyObject.GetDependencyPropertyValue<TPropertyValue>(_property);
         }
@@ -76,11 +98,12 @@
         }
 
         /// <summary>
-        /// Always false, which matches the empty Update below.
+        /// True only for a playback that follows its value. The answer is fixed at construction and
+        /// does not depend on whether the playback is playing; Update checks that itself.
         /// </summary>
         public bool NeedsUpdate
         {
-            get { return false; }
+            get { return _followValue; }
         }
 
         public bool PlayedOnStateChangesOnly
@@ -91,11 +114,15 @@
 
         public void Play()
         {
-            _propertyValue.Value = _value();
+            TPropertyValue value = _value();
+            _isPlaying = true;
+            WriteValue(value);
         }
 
         public void Stop()
         {
+            _isPlaying = false;
+
             // Stop returns without writing once the value object is disposed; Play has no such
             // check.
             if (_propertyValue.IsDisposed)
@@ -106,8 +133,33 @@
             _propertyValue.Value = _fallbackValue();
         }
 
+        /// <summary>
+        /// Does nothing unless the playback follows its value and is between Play and Stop. The
+        /// value is written only when it differs from the one written last, so a value set by other
+        /// code stays until the delegate gives a new answer.
+        /// </summary>
         public void Update(GameTime gameTime)
         {
+            if (!_followValue || !_isPlaying || _propertyValue.IsDisposed)
+            {
+                return;
+            }
+
+            TPropertyValue value = _value();
+            if (EqualityComparer<TPropertyValue>.Default.Equals(value, _lastValue))
+            {
+                return;
+            }
+
+            WriteValue(value);
+        }
+
+        private void WriteValue(TPropertyValue value)
+        {
+            // Recorded before the write, so that a Play triggered by the write itself keeps its own
+            // record.
+            _lastValue = value;
+            _propertyValue.Value = value;
         }
     }
 }
